The mixer's Unload button only toggles the tilt. Once the body has tipped to minBody to pour, it stays tipped with the particles running until someone presses Unload a second time. For a pour that should be a single action, that is awkward.

I want an optional automatic cycle, off by default. One press tips the mixer, holds it at the pour angle for a time set in the inspector, and then brings it back on its own. The unload button should not respond while the cycle runs, so a stray press cannot interrupt it. Turning the mixer off must cancel the cycle cleanly.

Today the tilt is a two-state machine driven from FixedUpdate. StateBody 0 tilts the body by vec while its signed z angle is below maxBody, and it decrements particle.maxParticles while doing so. StateBody 1 tilts the other way while the angle is above minBody, and it increments maxParticles as long as the count is at most 100. Unload does nothing but flip StateBody between 0 and 1. Once the body reaches minBody, the `if (angle > minBody)` test fails every step and nothing more happens. The body sits there with maxParticles frozen wherever it stopped, and it only comes back when Unload is called again or off() forces StateBody to 0.

Take the values the level gives the mixer. minBody is set to -30, maxBody is left at 0, and vec steps 0.4 degrees per physics step. The comment in Start puts that at roughly 20 degrees a second at 50 steps a second. A press of Unload tips the body for about 75 steps, roughly a second and a half, and maxParticles climbs to around 75. From then on the mixer stays tipped indefinitely. To finish a pour the player has to notice and press the same button again. That is the gap: a pour is a fixed sequence of tip, hold and return, yet the code only models the tip.

The feature needs three pieces of state. The first is a public bool autoReturn that switches the behaviour on. The second is a public float unloadHoldTime for how long to stay at the pour angle. The third is private bookkeeping: a holdTimer that counts time spent at minBody, and a flag for whether an automatic cycle is in progress. autoReturn defaults to false. With it off, every branch I touch behaves exactly as now, which matters because the level builds the mixer in code and never sets these fields. I give unloadHoldTime a default of 3 seconds so that turning the option on in the inspector does something sensible without a second field to fill in.

The hold timing belongs in FixedUpdate, in an else branch on the existing `if (angle > minBody)` test in case 1. That branch is reached exactly when the tilt has arrived, or gone a hair past, and it is the same moment at which the code already stops moving the body and stops adding particles. In that branch, with autoReturn set, holdTimer grows by Time.fixedDeltaTime. Once it reaches unloadHoldTime, StateBody goes to 0 and the timer resets. Inside FixedUpdate Time.deltaTime would return the same value, but naming fixedDeltaTime says plainly that the timer counts physics steps.

I did consider a DOTween delayed call, since the file already uses DOTween for body3, and I also considered a coroutine. Both fit badly. The end of the tilt is not a tween; it is detected step by step in FixedUpdate, so either approach would have to poll the angle anyway. A pending delayed call would also need to be found and killed when off() runs or Unload is pressed again. With a counter inside the existing switch, the whole cycle lives in one place, and cancelling it is just a matter of resetting two fields.

Bringing the body back is the existing case 0 path, so the return needs no new motion code. It tilts toward maxBody and drains maxParticles by one per step exactly as now. The only addition is an else branch on `if (angle < maxBody)`. When the body has arrived back and a cycle is in progress, that branch clears the flag and makes unloadbtn interactable again. I tie re-enabling to the arrival rather than to the moment StateBody flips, so the button stays inert for the whole pour, return included.

Locking the button uses Button.interactable rather than SetActive. The visibility of unloadbtn is already owned by On() and off(). On() shows it only when the body3 rotation tween completes, and off() hides it. Toggling active here would tangle with that. Interactable is an independent switch and leaves both of those methods' visibility logic alone. Unload sets interactable to false only when it starts a tilt with autoReturn on, so in manual mode the button is never touched.

off() has to cancel a cycle part way through. It already sets StateBody to 0, which brings the body back. It now also zeroes holdTimer, clears the cycle flag and sets unloadbtn.interactable back to true. Otherwise, after the mixer is switched off mid-pour and then on again, On() could reactivate a button that is still non-interactable until the body is back at maxBody. Resetting interactable while the button is also being hidden is harmless. I extend the existing comment in off() to say it cancels the automatic cycle.

Unload keeps its toggle, so callers that rely on flipping StateBody still work, and manual mode is untouched. It now zeroes holdTimer on every call, so a hold always starts counting fresh. When it moves from 0 to 1 with autoReturn on, it marks the cycle and disables the button. The method can still be called directly while locked. In that case, pressing from state 1 returns the body early through the existing else path, and the arrival check in case 0 still re-enables the button, so nothing gets stuck.

There are a few edge cases. The step is 0.4 degrees and floating point can leave the angle at something like -29.9999, so the body may take one extra step and stop around -30.4. The hold branch does not care where exactly it stopped, only that the test failed. If unloadHoldTime is zero or negative, the first step at minBody already satisfies the comparison and the body returns at once, which is a reasonable reading of "no hold". If minBody is not below the current angle, the else branch runs on the very first step, the timer runs and the body returns, so the cycle still closes. With the level's maxBody of 0, the return similarly stops at or just past 0, and the case 0 else branch then fires on the next step.

As an example with autoReturn true and unloadHoldTime 3, a single press tips the body to -30 in about 75 steps with maxParticles near 75. It holds for 150 fixed steps of 0.02 s, tips back while the particles drain, and re-enables the button once the angle reaches 0. With autoReturn false, the same press tips the body and leaves it there exactly as today, and the button is never disabled.

A test should pin down several things. With autoReturn false, repeated FixedUpdate calls after one Unload leave StateBody at 1 and unloadbtn interactable. With autoReturn true, StateBody returns to 0 after roughly unloadHoldTime of fixed time at minBody, and the button is non-interactable until the angle reaches maxBody. Calling off() mid-hold resets StateBody to 0 and restores interactable. A second Unload during the hold sends the body back early and still ends with the button enabled. I also update the header comment so it mentions the optional hold-and-return.

@@ -4,6 +4,9 @@
  * body according to StateBody, which Unload flips between 0 and 1. The tilt also drives the
  * particle system: maxParticles rises by one each physics step while the body tilts toward minBody
  * and falls while it returns.
+ * With autoReturn set, one Unload press runs a whole pour: the body tilts to minBody, holds there
+ * for unloadHoldTime seconds, then returns on its own, and the unload button stays non-interactable
+ * until the body is back at maxBody.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +33,14 @@
     public bool on;
     public int StateBody;
     bool moveRight;
+
+    [Header("Unload Cycle")]
+    [Tooltip("Return the body automatically after it has held at minBody for unloadHoldTime seconds.")]
+    public bool autoReturn = false;
+    [Tooltip("Seconds the body stays tilted at minBody before an automatic return.")]
+    public float unloadHoldTime = 3.0f;
+    float holdTimer;
+    bool autoCycle;
 
     void Start()
     {
@@ -66,6 +77,12 @@
                     if (particle.maxParticles > 0)
                         particle.maxParticles--;
                 }
+                else if (autoCycle)
+                {
+                    // Back at maxBody: the automatic pour is over, so the button responds again.
+                    autoCycle = false;
+                    unloadbtn.interactable = true;
+                }
 
                 break;
 
@@ -79,6 +96,16 @@
                     // The check runs before the increment, so the count can reach 101.
                     if(particle.maxParticles <= 100)
                         particle.maxParticles++;
+                }
+                else if (autoReturn)
+                {
+                    // Holding at minBody; once the hold time has passed, tilt back.
+                    holdTimer += Time.fixedDeltaTime;
+                    if (holdTimer >= unloadHoldTime)
+                    {
+                        holdTimer = 0;
+                        StateBody = 0;
+                    }
                 }
                 break;          
         }
@@ -99,9 +126,13 @@
 
     public void off()
     {
-        // StateBody 0 tilts the body back toward maxBody and drains the particles.
+        // StateBody 0 tilts the body back toward maxBody and drains the particles. Any automatic
+        // unload cycle is cancelled and the unload button made interactable again.
         on = false;
         StateBody = 0;
+        holdTimer = 0;
+        autoCycle = false;
+        unloadbtn.interactable = true;
         body3.transform.DOLocalRotate(new Vector3(0, 90, 90), 1).SetEase(Ease.Linear);
         body3.transform.DOLocalMove(new Vector3(0.05f, 0.8f, -1.2f), 1);
         onbtn.gameObject.SetActive(true);
@@ -111,8 +142,17 @@
     }
     public void Unload()
     {
+        holdTimer = 0;
         if(StateBody == 0)
-        StateBody = 1;
+        {
+            StateBody = 1;
+            // With autoReturn the press starts a full tilt, hold and return cycle.
+            if (autoReturn)
+            {
+                autoCycle = true;
+                unloadbtn.interactable = false;
+            }
+        }
         else
             StateBody = 0;
     }
